When the update-notification tab fails to fetch its data, it never recovers. If the first load fails, the tab stays blank or shows only some of the entries, the add button stays disabled, and selecting the tab again does nothing. If the reload after an apply fails, the tab is left empty or partial while adding is still allowed, as if that were the server's state. A failed load should tell the user, show no partial list, keep adding disabled, and be tried again the next time the tab is selected. Apply should still leave the window open.

The tab has two moments when it talks to the server for its list: the first selection and the reload that follows an apply. Both go through Load, and neither has a plan for Load throwing. In OnSelected, IsFirstSelected is set to false before the await, and _isLoaded is set to true after it. If the await throws, the first flag says the fetch has been done and the second says it has not, and nothing ever brings them back together.

The consequence is a dead tab. The branch that fetches is only entered while IsFirstSelected is true, so a later selection skips it, and _isLoaded stays false, so the add button stays grey. One dropped connection on the first visit therefore disables the tab for as long as this view model lives, which is probably until the properties window is closed and reopened.

Load has a second weakness that makes this worse. It clears both lists, awaits ApiGetNotifications, and then adds each entry to the bound Notifications collection as soon as its role or user lookup returns. Those lookups are awaited as well, so a failure can arrive halfway through. What the user then sees is a list that looks finished and is not.

Take a server answer with three entries, role A, user B and user C, where the lookup for C throws. Under the present lines A and B are already in Notifications and in _originalNotifications, the exception leaves OnSelected, _isLoaded is false and IsFirstSelected is false. Nothing on screen hints that C exists. With the new lines the three entries are gathered in local lists, so the throw leaves both fields empty, the user gets a message, IsFirstSelected is true again, and selecting the tab once more fetches all three.

The reload after apply fails in the opposite way. Suppose user X goes from whenUpdated to whenCreated, the put succeeds, and the fetch that follows throws. Today both lists have just been cleared, yet _isLoaded is still true from the first load, so adding remains possible on an empty list. The exception also escapes OnApply, because the call to Load sits after the catch block. An entry for X added at that point has nothing loaded to be compared with, and applying it could replace settings the user never saw. With the new lines _isLoaded is false from the start of the reload, the failure is reported, and OnApply reaches its return false.

I want one place that owns the relation between the flags and the outcome of a load, so both callers go through a small method wrapped around Load. It marks the tab as not loaded, awaits Load, and marks it as loaded only on success. On failure it logs, sets IsFirstSelected back to true and alerts. Setting _isLoaded and raising the command's change notification always belong together, so I pair them in a tiny helper; otherwise the button could keep showing a stale state when the flag drops back to false.

The smaller option is to move the IsFirstSelected assignment below the await. That gives a retry, but it opens the door to two loads running together if the tab is left and selected again while the first fetch is pending, and it does nothing for the reload path. Clearing the flag first and restoring it on failure keeps the present protection against overlap.

Another option is to keep the old contents on screen until the new ones arrive, and leave them there if the reload fails. I decide against it. After an apply the snapshot describes the server before the requests, so keeping it would make the next comparison start from stale data: a newly put entry would be missing from the snapshot, and unchecking it later might never lead to a delete. An empty tab that refuses additions is less pretty, but it never claims anything false. That is also why the two Clear calls stay at the top of Load and only the filling moves to the end.

Filling at the end happens without an await between the two lists, so the displayed entries and the snapshot appear together. The snapshot objects are still built separately for each entry, with the RoleUser shared. The order of entries is the order of the server's answer, as it is now.

A few effects are visible from outside. OnSelected and OnApply no longer let a load failure escape; they report it through Alert, the way OnApply already reports failed requests. Whatever awaits OnSelected probably does nothing special with that exception, but this should be checked. If the connection is down during an apply, the user may see two messages, one for the update and one for the reload, and both are accurate. Changes that were not sent are lost then, but the reload already discards them today when it succeeds. The window creates this tab with a parameterless constructor, which is unaffected.

One narrow case remains. If a picker is already open when a reload starts, confirming it could still put an entry into the list during the fetch. That possibility exists today and is not about failed loads, so I leave it. What does improve is that the add button is now disabled for the whole duration of a reload, so a new add cannot normally begin there. The comments on _isLoaded and the file's opening description need to say this, since both speak only of the first load.

Tests should use a client whose fetch can be made to fail. One should fail the first selection, expect no entries and a disabled add command, then select again with a working client and expect the full list. A second should fail a user lookup after an earlier entry has resolved and expect an empty list, not a short one. A third should let a put succeed and the reload fail, and expect OnApply to return false, adding to be disabled, and the next selection to fetch. A last one should confirm that selecting again after a successful load does not fetch.

@@ -3,8 +3,9 @@
  * window. Data is fetched the first time the tab is selected. Load fills Notifications for
  * binding, plus a snapshot list parsed separately from the same JSON. On apply, CollectOperations
  * compares the two lists by role/user type and id and turns the differences into put and delete
- * requests. After those are sent, the tab reloads from the server. The add command is disabled
- * until the first load finishes.
+ * requests. After those are sent, the tab reloads from the server. A load that fails leaves the
+ * tab empty and is tried again the next time the tab is selected. The add command is enabled only
+ * while the tab holds a completely loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     private readonly List<NotificationItem> _originalNotifications = new();
 
     /// <summary>
-    /// Set after the first Load. Without this gate, an entry added before loading would be wiped by
-    /// Load's Clear.
+    /// True while the lists come from a Load that finished. False before the first Load, during any
+    /// Load and after a failed one. Without this gate, an entry added before loading would be wiped
+    /// by Load's Clear, and one added after a failed Load could overwrite settings that were never
+    /// shown.
     /// </summary>
     private bool _isLoaded = false;
 
@@ -45,14 +48,40 @@
 
     public override async Task OnSelected()
     {
-        // Only the first selection fetches; later selections keep the in-memory edits.
+        // The first selection fetches, and so does the next one after a failed load. Other
+        // selections keep the in-memory edits.
         if (IsFirstSelected)
         {
+            // Cleared before the await so that a selection during the fetch starts no second one.
             IsFirstSelected = false;
+            await LoadOrReportFailure();
+        }
+    }
+
+    private void SetLoaded(bool isLoaded)
+    {
+        _isLoaded = isLoaded;
+        // Raised so the bound button reads AddCanExecute again with the new _isLoaded.
+        AddCommand!.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs Load and keeps _isLoaded in step with its outcome. A failure is shown to the user and
+    /// leaves the tab empty, with IsFirstSelected set again so that the next selection retries.
+    /// </summary>
+    private async Task LoadOrReportFailure()
+    {
+        SetLoaded(false);
+        try
+        {
             await Load();
-            _isLoaded = true;
-            // Raised so the bound button reads AddCanExecute again now that _isLoaded is true.
-            AddCommand!.RaiseCanExecuteChanged();
+            SetLoaded(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.ForErrorEvent().Exception(ex).Log();
+            IsFirstSelected = true;
+            Alert("更新通知の設定を取得できませんでした。" + ex.Message);
         }
     }
 
@@ -64,6 +93,10 @@
 
         var jsonNotifications = JsonUtil.GetArray(await Parent!.Item!.Service!.Client!
             .ApiGetNotifications(Parent.Item.ApiType!, Parent.Item.Path!), "notifications");
+        // Collected locally first: the lookups below can fail midway, and a partial list must not
+        // be shown as if it were complete.
+        var notifications = new List<NotificationItem>();
+        var originals = new List<NotificationItem>();
         foreach (var jsonNotification in jsonNotifications)
         {
             var notification = new NotificationItem(JsonUtil.ConvToObject(jsonNotification!));
@@ -77,14 +110,21 @@
             {
                 notification.RoleUser = await Parent.Tree!.FindUserById(notification.RoleUserId!);
             }
-            Notifications.Add(notification);
+            notifications.Add(notification);
             // Parsed a second time instead of reusing notification, so toggling boxes on the
             // displayed item does not change the snapshot the diff compares against.
             var original = new NotificationItem(JsonUtil.ConvToObject(jsonNotification!))
             {
                 RoleUser = notification.RoleUser
             };
-            _originalNotifications.Add(original);
+            originals.Add(original);
+        }
+
+        // Nothing is awaited from here on, so both lists are filled together.
+        _originalNotifications.AddRange(originals);
+        foreach (var notification in notifications)
+        {
+            Notifications.Add(notification);
         }
     }
 
@@ -196,8 +236,9 @@
                 Alert("更新通知の設定を更新できませんでした。" + ex.Message);
             }
             // Reloads whether the requests succeeded or not, so the tab shows what the server now
-            // holds. Returning false stops ApplyCloseExecute, so the window stays open.
-            await Load();
+            // holds. If the reload itself fails, the tab is left empty until it is selected again.
+            // Returning false stops ApplyCloseExecute, so the window stays open.
+            await LoadOrReportFailure();
             return false;
         }
         return true;
